A group list response always hands its groups back by name from A to Z. A screen that wants them from Z to A has to reorder the list itself after every response. Let the caller ask the response for descending name order. The request should work whether it is made before the response is read or once the list is already there, and in the second case a list the caller already holds may change order in place. Anyone who asks for nothing must still get ascending order, and existing direct calls to SortList must keep sorting ascending.

The read path for a group list ends in SortList(m_pGroupInfoList), and that method has a single fixed rule: two neighbours are swapped when the first name's CompareTo against the second is greater than zero. Ascending order is therefore built into the comparison, and nothing on the response lets a caller say otherwise. The only way to get Z to A today is to take the finished list and rearrange it outside.

The direction belongs on the response, because the response already decides the order. I want a setter that stores the choice, and a sort that takes the direction as an argument. The read then passes the stored choice, so a preference set early is honoured as soon as the groups arrive.

Timing is the main design question. The class name OZRepositoryResponseGroup is held as a string constant, so instances are probably created by name and filled in before calling code gets hold of them. A setting that only counted before the read would then be useless to most callers. So the setter also reorders a list that is already present, and when there is none it only remembers the choice. The same call works on both sides of the read.

Reversing a copy on each request for the list would be an alternative, but then getGroupInfoList would stop returning the one list the response holds, and groups with equal names would come out in reversed relative order. Sorting in place with a strict comparison avoids both. The price is that a reference taken from getGroupInfoList earlier changes order when the setter is called. That is worth stating in the comment on the setter, since a caller could notice it.

SortList is public, so its one-argument form has to stay and has to keep meaning ascending, even on a response whose own list has been switched to descending. It passes false to the new two-argument form. Making it follow the stored setting would quietly change the result of a direct call on some unrelated list, which nobody asked for. The comparison itself moves into a small helper that tests greater than zero for ascending and less than zero for descending. I avoid negating the CompareTo result, because two plain sign tests are easier to read.

Take groups named b, a, c. Under the present rule the first pass swaps b and a, giving a, b, c, and the next pass changes nothing. With ascending order the new lines do exactly the same. If the caller then asks for descending, the sort starts from a, b, c: the first pass gives b, c, a, the second gives c, b, a, and the third finds nothing to swap. If the preference is set before the read, b, a, c becomes b, c, a and then c, b, a, so both routes end in the same order.

Equal names compare as zero, which satisfies neither test, so they are never swapped and the passes still come to an end in both directions. Null entries are treated as now: both null checks stay in front of the comparison, and such pairs are left where they are. Case and culture handling also stay with CompareTo, so descending is the mirror of the order callers already see and not a new collation. The comments that promise plain ascending order, at the top of the file, on the sort and beside the call in the read, need to mention the choice.

A test should pin down the default first: b, a, c read with no preference gives a, b, c. Then it should set descending before the read and, separately, after it, and expect c, b, a both times, with a list reference obtained earlier showing the new order. Switching back to ascending should restore a, b, c. Two groups sharing a name should keep their relative order through a switch, calling the setter with no list present should not fail, and the one-argument SortList should still sort ascending on a response set to descending.

@@ -3,7 +3,8 @@
  * selects the single payload that follows, such as a group ID, a success or groupable flag, a user
  * ID, a user list, one group or a group list. Only the fields for that type are set; the rest keep
  * the constructor's defaults of "-1", false or null, so the getter to use depends on getCPType.
- * Group lists are sorted by name as they are read.
+ * Group lists are sorted by name as they are read, ascending unless setGroupNameDescending asks for
+ * the reverse.
  */
 namespace oz.cframework.cp.message.repositoryex {
 	using common.io;
@@ -21,6 +22,9 @@
         OZGroupInfo m_pGroupInfo;
         OZArray<OZGroupInfo> m_pGroupInfoList;
 
+		// A caller's preference, not part of the payload: read uses it and never changes it.
+		private bool m_bIsGroupNameDescending = false;
+
 		public string getGroupID() {
 			return m_groupID;
 		}
@@ -49,12 +53,39 @@
 			return m_pGroupInfoList;
 		}
 
+		/// <summary>
+		/// Chooses the name order of getGroupInfoList: false for ascending, the default, or true
+		/// for descending. It may be called before or after read. A list that is already there is
+		/// reordered in place, so a reference taken from getGroupInfoList earlier changes too.
+		/// </summary>
+		public void setGroupNameDescending(bool _descending) {
+			m_bIsGroupNameDescending = _descending;
+			if (m_pGroupInfoList != null) {
+				SortList(m_pGroupInfoList, m_bIsGroupNameDescending);
+			}
+		}
+
+		// Equal names are in order either way, so they are never swapped.
+		private static bool IsOutOfOrder(string _name, string _nextName, bool _descending) {
+			int nCompare = _name.CompareTo(_nextName);
+			return _descending ? nCompare < 0 : nCompare > 0;
+		}
+
         /// <summary>
-        /// Bubble sort by group name ascending using string.CompareTo: passes repeat until one
-        /// makes no swap. For ["b","a","c"] the first pass swaps to ["a","b","c"] and the second
-        /// changes nothing, ending the loop. Pairs where either entry is null are left in place.
+        /// Sorts by group name ascending, whatever setGroupNameDescending was given.
         /// </summary>
         public void SortList(OZArray<OZGroupInfo> _list)
+        {
+            SortList(_list, false);
+        }
+
+        /// <summary>
+        /// Bubble sort by group name in the given direction using string.CompareTo: passes repeat
+        /// until one makes no swap. For ["b","a","c"] ascending the first pass swaps to
+        /// ["a","b","c"] and the second changes nothing, ending the loop. Pairs where either entry
+        /// is null are left in place.
+        /// </summary>
+        public void SortList(OZArray<OZGroupInfo> _list, bool _descending)
         {
             // An empty list returns at once; with one entry the for loop never runs and the while
             // ends after a single pass.
@@ -74,7 +105,7 @@
                     if (pMin != null)
                     {
                         OZGroupInfo pInfo = _list.GetAt(j);
-                        if (pInfo != null && pMin.GetGroupName().CompareTo(pInfo.GetGroupName()) > 0)
+                        if (pInfo != null && IsOutOfOrder(pMin.GetGroupName(), pInfo.GetGroupName(), _descending))
                         {
                             _list.SetAt(i, pInfo);
                             _list.SetAt(j, pMin);
@@ -147,8 +178,8 @@
 							m_pGroupInfoList.AddTail(info);
 						}
 						// Sorted right after reading so getGroupInfoList returns groups ordered by
-						// name.
-						SortList(m_pGroupInfoList);
+						// name, in the direction chosen so far.
+						SortList(m_pGroupInfoList, m_bIsGroupNameDescending);
 					}
 					break;
 				case 8192:
